A bike's mass, wheel mass and suspension damping and frequency are tunable fields on the stat holder, but the class offers no way to put them onto the physics objects. LoadFromLevels leaves them alone, and LoadGripMat only handles the grip material. Each place that builds a bike has to copy these numbers onto the bodies and wheel joints itself, or the tuned values have no effect. The stat holder should be able to apply its own mass and suspension values to a given bike body, its wheel bodies and its wheel joints in one call.

BikeStat holds two groups of numbers. LoadFromLevels overwrites the first group (speed, acc, the rotation values, grpMat and getupTime) with card results, passing each current value, or 1f for grpMat, to Card.GetStat as the fallback. The second group is bikeMass, wheelMass, wheelFrct, wheelBounce, suspDamp and suspFreq. The summary above bikeMass says these keep their serialized values. The only method here that touches physics objects is LoadGripMat. It loads one PhysicsMaterial2D and assigns it as sharedMaterial to every body and collider it is given. Nothing in the class ever reads the masses or the suspension numbers. They are stored, but whoever builds the bike has to apply them, probably by hand in each bike setup.

That is the gap. The class already knows how to push its grip choice onto Rigidbody2D and Collider2D arrays, so a matching method that pushes the mass and suspension values fits its job. I will add a method that takes the main bike Rigidbody2D, an array of wheel Rigidbody2D and an array of WheelJoint2D. It sets bikeBody.mass to bikeMass, each wheel's mass to wheelMass, and each joint's suspension damping ratio and frequency to suspDamp and suspFreq. It takes arrays, like LoadGripMat, so a bike with any number of wheels works the same way.

I could have folded this into LoadGripMat by adding parameters, but that method runs after LoadFromLevels because grpMat comes from the cards. The masses and suspension values do not depend on the cards at all, so they should not be tied to that ordering. A separate method that can run at any point keeps the two jobs apart. I will also leave wheelFrct and wheelBounce alone. Friction and bounciness live on a PhysicsMaterial2D, and LoadGripMat hands out one shared asset to every body and collider. Writing these two values into that material would change it for every bike that uses the same grip level. So the comments will say these two fields are only stored.

WheelJoint2D.suspension is a JointSuspension2D struct. Setting dampingRatio on the property directly would only change a temporary copy and would not compile. The method therefore copies the struct into a local, sets dampingRatio and frequency, and assigns it back. Because the other parts of the copied struct are written back unchanged, the joint's suspension angle stays as it was in the scene. As in LoadGripMat, a null array or null body will throw; I will not add guards that the neighbouring method does not have.

With the serialized defaults, a bike whose main body is set up in the scene with mass 3, whose two wheels have mass 1 and whose joints use damping 0.7 and frequency 2 keeps exactly those numbers under the present class, whatever BikeStat holds. After calling the new method, the main body has mass 1, both wheels have mass 0.5, and both joints have damping ratio 0.25 and frequency 4. If a designer has set suspFreq to 6 for one bike, that 6 now reaches each WheelJoint2D instead of staying only in the field.

The header comment currently describes LoadFromLevels and LoadGripMat and their order. I will add a sentence saying the new method applies the masses and suspension values and does not need LoadFromLevels first. I will also widen the summary above bikeMass, which only says these values are left alone, so it names the new method and notes that wheelFrct and wheelBounce are not applied. No existing member changes. LoadFromLevels still sends Card.BikeStat.Speed and Card.BikeStat.Acc through Card.GetStat exactly as before, so the card code sees no difference.

A test should build a Rigidbody2D for the bike, two wheel bodies and two WheelJoint2D components with known suspension values. It should then check that masses, dampingRatio and frequency match the stat fields after the call, that the joint's angle is untouched, and that empty wheel and joint arrays leave only the bike body's mass changed.

@@ -2,7 +2,8 @@
  * Holds a bike's tuning numbers and grip material group. LoadFromLevels overwrites the stats that
  * cards can change, passing each current value to Card.GetStat as its fallback. LoadGripMat then
  * applies the physics material named by grpMat to the given bodies and colliders, so it should run
- * after LoadFromLevels.
+ * after LoadFromLevels. ApplyPhysics writes bikeMass, wheelMass and the suspension values onto the
+ * bike body, its wheel bodies and its wheel joints; it does not depend on LoadFromLevels.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,9 @@
     public float rotAccReset = 4f;
     /// <summary>
     /// bikeMass and the wheel and suspension values below are not touched by LoadFromLevels and
-    /// keep their serialized values.
+    /// keep their serialized values. ApplyPhysics sets bikeMass, wheelMass, suspDamp and suspFreq
+    /// on the given bodies and joints; wheelFrct and wheelBounce are only stored here, since grip
+    /// comes from the shared material that LoadGripMat assigns.
     /// </summary>
     public float bikeMass = 1f;
     public float wheelMass = 0.5f;
@@ -44,6 +47,23 @@
         getupTime = Card.GetStat(Card.BikeStat.GetupTime, equippedCards, getupTime, equippedCardsLevels);
     }
 
+    public void ApplyPhysics(Rigidbody2D bikeBody, Rigidbody2D[] wheelBodies, WheelJoint2D[] suspensions)
+    {
+        // Sets the masses and suspension values that LoadFromLevels leaves alone, so the serialized
+        // numbers reach the physics objects instead of only being stored here.
+        bikeBody.mass = bikeMass;
+        for(int i = 0; i < wheelBodies.Length; i++) {
+            wheelBodies[i].mass = wheelMass;
+        }
+        for(int i = 0; i < suspensions.Length; i++) {
+            // suspension is a struct, so it is copied, changed and written back; its angle is kept.
+            JointSuspension2D susp = suspensions[i].suspension;
+            susp.dampingRatio = suspDamp;
+            susp.frequency = suspFreq;
+            suspensions[i].suspension = susp;
+        }
+    }
+
     public void LoadGripMat(Rigidbody2D[] rigidbody2d, Collider2D[] collider2d)
     {
         // Looks up 'Grip/' plus grpMat under a Resources folder; Resources.Load returns null when
